A coordinate can report the distance to another position and the initial heading toward it, but nothing about the great-circle leg between two positions. Navigation code that knows the start, the target and the current position cannot ask how far along the leg it is, how far left or right of it, or where on the leg a given distance or the nearest point falls. Make these answers available, in kilometres and coordinates, including positions before the start or past the end and legs crossing the 180 degree meridian. Existing distances and headings must keep their values.

The class answers two great-circle questions about a pair of positions today. The subtraction operator gives the haversine distance in kilometres, and TargetHeading gives the initial bearing in degrees. Both concern two points only. As soon as a third point matters, such as a traveller somewhere near the line between a start and a target, the caller has to bring its own spherical trigonometry.

That need is close at hand in this program. The navigation manager builds a coordinate from the current position and asks for the heading to the current waypoint. That says where to point now, but not how far the traveller has drifted from the intended line, nor how much of the line is done. Those answers follow from the same angles the class already computes, so they belong beside them.

The obstacle is the form in which the angles come out. The operator multiplies by a local R of 6371f and returns only kilometres, while TargetHeading converts to degrees in its return statement. Leg calculations want the raw central angle and the raw bearing in radians. I could divide the distance by the radius again and turn degrees back into radians, but then the radius would be written in two places and every leg function would begin by undoing a conversion.

So I let the existing arithmetic stand in two private helpers, CentralAngle and Bearing, and have the public members apply the unit. The operator becomes EarthRadius times the central angle, and TargetHeading becomes the bearing times Mathf.Rad2Deg. The haversine and Atan2 expressions keep their form and order. LatitudeRad and LongitudeRad multiply the stored fields by the same Mathf.Deg2Rad factor that was applied to the Vector2 view, so the inputs are the same too. This matters because the pin grouping and the main distance function both subtract coordinates.

The first new question is progress. With the angle from the start to the position, and the turn between the bearing to the position and the bearing of the leg, AlongTrack takes Atan2 of sin(angle) times cos(turn) against cos(angle). The common alternative, an arc cosine of a ratio of cosines, loses the sign and is poor for short distances in float. Atan2 keeps the sign, so a position behind the start gives a negative number, and it goes on counting beyond a quarter of the globe.

The second is deviation. CrossTrack is the arc sine of sin(angle) times sin(turn), scaled by the radius. Bearings grow clockwise, so a positive result means right of the leg and a negative one left. I keep the sign because a steering display needs to know the side, and a caller who only wants the size can take the absolute value. It measures against the whole great circle, not just the stretch between the two ends.

Take a leg from longitude 0, latitude 0 to longitude 90, latitude 0, with the traveller at longitude 30, latitude 10. The present members give a leg of about 10007.5 km with heading 90, and about 3500 km from the start to the traveller with heading about 70.6. Neither number says how far off the line the traveller is. Under the new functions the progress is about 3335.8 km, the deviation is about -1112 km, which is ten degrees to the left, and the nearest point is longitude 30, latitude 0. The two distances and the two headings come out as before.

The third question is a position on the leg. PointOnLeg clamps the requested distance between zero and the length of the leg, then projects that angle from the start along the leg's bearing. NearestOnLeg passes the progress value through the same function, so the clamp also settles what nearest means outside the leg: a traveller at longitude 100 on the equator gets the end at longitude 90, and one at longitude -10 gets the start. The progress value itself stays unclamped, so a caller can still tell that the target has been passed.

For the projection I considered interpolating between the two ends with sine weights. That divides by the sine of the whole angle, which goes to zero when the ends coincide, so it needs a special case. Interpolating latitude and longitude directly would be simpler still, but it does not follow the great circle that the distance and heading describe. Projecting from a start, a bearing and an angle has no division and reuses the bearing already at hand.

Project takes the latitude from Atan2 of the polar component against the length of the horizontal one, instead of an arc sine. An arc sine in float becomes coarse near the poles, and its argument can slip just past one through rounding. Longitude is the start's own longitude plus an offset, so a zero distance leaves it where it was, except at a pole itself, where longitude has no meaning anyway.

The 180 degree meridian needs care only in that last step. From longitude 170 to longitude -170 on the equator, the haversine term and the sine in the bearing are periodic, so the present members already give about 2224 km and heading 90. A point 1500 km along lands at a raw longitude of about 183.49, which is outside the usual range. Subtracting 360 gives about -176.51. One step is enough as long as the start's longitude lies between -180 and 180, which I take as the normal state of stored data, and values already inside the range are not touched.

Some legs have no real direction. When the start and the target are the same point, Atan2 of zero and zero gives zero, so the leg is treated as pointing north: the nearest point is still the start because the clamp has no room, but progress and deviation mean little. Exactly opposite ends have no single great circle either, and the bearing then depends on rounding. I accept both cases instead of inventing a special return value, since a waypoint on the far side of the earth is probably not something the program plans for.

All of this stays in float with Mathf, like the distance and the heading, and the new functions are static with the start first, matching TargetHeading. Very short legs inherit the coarseness of a float longitude, a matter of metres, which is probably fine for guidance. The results are plain RW_Coordinate objects even when a waypoint or a pin is passed in, because a computed point carries none of their other data. The helpers are private and the radius is a constant, so the stored fields stay just Latitude and Longitude.

A test should fix the worked example with its left-hand sign, then mirror the traveller to latitude -10 and expect the same size with a positive sign. It should check a position behind the start and one past the end, for both the unclamped progress and the clamped nearest point. The meridian leg should yield a longitude near -176.51 at 1500 km. Last, a handful of distances and headings recorded beforehand should still match, since those are the values other code already depends on.

@@ -1,7 +1,9 @@
 /*
  * Stores a geographic position as serializable float longitude and latitude, and converts it to
  * and from integer grid cells, display strings, great-circle distance, initial heading and a
- * lat/long bounding rectangle. Vector2 views of a position always put longitude in x and latitude
+ * lat/long bounding rectangle. For the great-circle leg between two positions it also finds points
+ * on the leg and how far a third position lies along and beside it.
+ * Vector2 views of a position always put longitude in x and latitude
  * in y, while both string forms print latitude first.
  */
 using System;
@@ -13,6 +15,7 @@
 {
 	public float Latitude;
 	public float Longitude;
+	private const float EarthRadius = 6371f; // Radius of the earth in km
 	public RW_Coordinate()
 	{
 	}
@@ -45,6 +48,14 @@
 			Longitude = value.x;
 			Latitude = value.y;
 		}
+	}
+	private float LatitudeRad
+	{
+		get { return Latitude * Mathf.Deg2Rad; }
+	}
+	private float LongitudeRad
+	{
+		get { return Longitude * Mathf.Deg2Rad; }
 	}
 	public override string ToString()
 	{
@@ -87,9 +98,15 @@
 	/// </summary>
 	public static float operator - (RW_Coordinate start, RW_Coordinate end)
 	{
-		float R = 6371f; // Radius of the earth in km
-		float lat1 = start.Coordinate.y * Mathf.Deg2Rad;
-		float lat2 = end.Coordinate.y * Mathf.Deg2Rad;
+		return EarthRadius * CentralAngle (start, end);
+	}
+	/// <summary>
+	/// Haversine angle between two positions, seen from the centre of the earth, in radians.
+	/// </summary>
+	private static float CentralAngle (RW_Coordinate start, RW_Coordinate end)
+	{
+		float lat1 = start.LatitudeRad;
+		float lat2 = end.LatitudeRad;
 		float dLat = (end.Coordinate.y - start.Coordinate.y) * Mathf.Deg2Rad;
 		float dLon = (end.Coordinate.x - start.Coordinate.x) * Mathf.Deg2Rad; 
 
@@ -97,8 +114,7 @@
 			Mathf.Cos(lat1) * Mathf.Cos(lat2) * 
 				Mathf.Sin(dLon/2f) * Mathf.Sin(dLon/2f); 
 		float c = 2f * Mathf.Atan2(Mathf.Sqrt(a), Mathf.Sqrt(1f-a)); 
-		float d = R * c; // Distance in km
-		return d;
+		return c;
 	}
 	/// <summary>
 	/// Width and height are absolute differences, so the corners may be passed in either order.
@@ -110,19 +126,81 @@
 		return new Rect (Mathf.Min(start.Longitude, end.Longitude), Mathf.Min(start.Latitude, end.Latitude), wX, wY);
 	}
 	/// <summary>
+	/// Position reached from a start after turning the given central angle along a great circle
+	/// that leaves at the given bearing, both in radians.
+	/// </summary>
+	private static RW_Coordinate Project(RW_Coordinate from, float bearing, float angle)
+	{
+		float lat = from.LatitudeRad;
+		float north = Mathf.Cos (bearing) * Mathf.Sin (angle);
+		float east = Mathf.Sin (bearing) * Mathf.Sin (angle);
+		float polar = Mathf.Sin (lat) * Mathf.Cos (angle) + Mathf.Cos (lat) * north;
+		float outward = Mathf.Cos (lat) * Mathf.Cos (angle) - Mathf.Sin (lat) * north;
+		float latitude = Mathf.Atan2 (polar, Mathf.Sqrt (outward * outward + east * east)) * Mathf.Rad2Deg;
+		float longitude = from.Longitude + Mathf.Atan2 (east, outward) * Mathf.Rad2Deg;
+		// Crossing the 180 meridian continues on the other side of the -180 to 180 range.
+		if (longitude > 180f)
+			longitude -= 360f;
+		else if (longitude < -180f)
+			longitude += 360f;
+		return new RW_Coordinate (longitude, latitude);
+	}
+	/// <summary>
 	/// Initial bearing from one point toward the other, in degrees from -180 to 180, taking Atan2
 	/// of east and north components.
 	/// </summary>
 	public static float TargetHeading(RW_Coordinate from, RW_Coordinate to)
 	{
-		float lat1 = from.Coordinate.y * Mathf.Deg2Rad;
-		float lat2 = to.Coordinate.y * Mathf.Deg2Rad;
-		float lon1 = from.Coordinate.x * Mathf.Deg2Rad;
-		float lon2 = to.Coordinate.x * Mathf.Deg2Rad;
+		return Bearing (from, to) * Mathf.Rad2Deg;
+	}
+	/// <summary>
+	/// The initial bearing in radians, clockwise from north.
+	/// </summary>
+	private static float Bearing(RW_Coordinate from, RW_Coordinate to)
+	{
+		float lat1 = from.LatitudeRad;
+		float lat2 = to.LatitudeRad;
+		float lon1 = from.LongitudeRad;
+		float lon2 = to.LongitudeRad;
 
 		float y = Mathf.Sin (lon2-lon1) * Mathf.Cos (lat2);
 		float x = Mathf.Cos (lat1) * Mathf.Sin (lat2) - Mathf.Sin (lat1) * Mathf.Cos (lat2) * Mathf.Cos (lon2 - lon1);
-		return Mathf.Atan2(y, x) * Mathf.Rad2Deg;
+		return Mathf.Atan2(y, x);
+	}
+	/// <summary>
+	/// Kilometres covered along the leg at the point level with the position. Negative behind the
+	/// start, and more than the length of the leg past its end.
+	/// </summary>
+	public static float AlongTrack(RW_Coordinate from, RW_Coordinate to, RW_Coordinate position)
+	{
+		float angle = CentralAngle (from, position);
+		float turn = Bearing (from, position) - Bearing (from, to);
+		return EarthRadius * Mathf.Atan2 (Mathf.Sin (angle) * Mathf.Cos (turn), Mathf.Cos (angle));
+	}
+	/// <summary>
+	/// Kilometres between the position and the great circle through the leg, positive to the right
+	/// of the direction of travel and negative to the left.
+	/// </summary>
+	public static float CrossTrack(RW_Coordinate from, RW_Coordinate to, RW_Coordinate position)
+	{
+		float angle = CentralAngle (from, position);
+		float turn = Bearing (from, position) - Bearing (from, to);
+		return EarthRadius * Mathf.Asin (Mathf.Sin (angle) * Mathf.Sin (turn));
+	}
+	/// <summary>
+	/// Point on the leg the given kilometres after its start, never before the start or past the end.
+	/// </summary>
+	public static RW_Coordinate PointOnLeg(RW_Coordinate from, RW_Coordinate to, float distance)
+	{
+		float angle = Mathf.Clamp (distance / EarthRadius, 0f, CentralAngle (from, to));
+		return Project (from, Bearing (from, to), angle);
+	}
+	/// <summary>
+	/// Point level with the position on the leg, or the start or end when it lies outside the leg.
+	/// </summary>
+	public static RW_Coordinate NearestOnLeg(RW_Coordinate from, RW_Coordinate to, RW_Coordinate position)
+	{
+		return PointOnLeg (from, to, AlongTrack (from, to, position));
 	}
 	public static string FormatCoordinate(float Latitude, float Longitude)
 	{
